The firm preferences arrive as raw values, and every consumer has to work out for itself what they imply. We want the preferences to answer the common questions directly:

- time worked to fee units and back
- whether a GL date is locked (lock day included) and the next open date
- the financial year containing a date
- whether an estimate warning is due, by percentage or recorded value
- an invoice's due date, with the term in days
- the custom header text, only when switched on
- the notification emails as a list

Missing settings must give a harmless answer. The JSON must not change.

FirmPreferences is a plain carrier today. Each setting is a nullable property with a DataMember name, and nothing beside it says how the value is meant to be applied. LeapClient fetches the object with GetAsync, and the preferences API hands it back inside a ClientResult, so whatever receives it gets bare numbers, dates and strings. Any rule about a lock date or a fee unit has to be written again wherever it is needed.

That matters because several of these values are easy to misapply. GLLockPeriodDate and GLFinYearStartDate are both DateTime?, so they carry a time of day although their names speak of dates. FeeSecondsPerUnit is an int?, which invites integer division. EstimateWarnValue is a double?, while money in calling code is more likely decimal. None of this is wrong as a payload shape, but it leaves the awkward part to each reader.

I put the answers on FirmPreferences itself, each next to the property it interprets. A separate calculator class would work too, but it would have to be discovered, and the rule would sit away from the setting it depends on. Changing the property types, say to a TimeSpan for the fee unit, is worse: it would break existing readers and put the wire format at risk.

The wire shape is the firmest constraint. The class is a DataContract, so only members marked with DataMember take part in serialization. I use methods rather than computed properties, which makes that plain to a reader as well as to the serializer. The class summary gets a sentence saying so, because it already explains how the payload is written and the next person needs to know which side of that line the methods fall on.

For fee units, ToFeeUnits divides ticks by the ticks in one unit, in decimal. With FeeSecondsPerUnit at 360, eighteen minutes gives exactly 3. Twenty minutes gives 3.33 recurring, where integer division of 1200 by 360 would silently give 3. I do not round up to whole units, because how a firm rounds is a separate decision and the caller should make it knowingly. FromFeeUnits goes the other way and rounds to the nearest tick, so the recurring value comes back as twenty minutes rather than one tick short.

The summary on the class notes that 0 is still written for nullable value types, so a zero can reach us as well as a null. A unit length of zero would divide by zero, and a negative one is meaningless. Both conversions therefore return null for anything that is not positive. I prefer null to a made-up default length, since a guessed unit would produce plausible but wrong fees.

For the lock, the trap is the time of day. Take a GLLockPeriodDate of 30 June 2024 at midnight and a posting stamped 30 June 2024 at 14:30. A consumer comparing the two raw values today finds the posting later than the lock and lets it through. IsGLDateLocked compares the calendar dates and treats the lock day as closed, so it answers true. A posting on 1 July is open. With no lock date the answer is always false.

GetOpenGLDate covers the step that usually follows. If the posting date is open it comes back untouched, time of day included; otherwise the result is the day after the lock, so the 30 June posting moves to 1 July 2024. Neither method converts between time zones. They take the dates as they were read, and whether the service sends them with an offset still has to be checked.

The financial year takes more care. GLFinYearStartDate is a full date, and it probably names the start of one particular year rather than the current one. Using it directly would give the wrong year as soon as the stored value is old. GetGLFinYear keeps only its month and day and finds the latest such start on or before the given date. With a stored start of 1 July 2019, the date 15 March 2024 yields a year running from 1 July 2023 to 30 June 2024, while 1 July 2024 itself opens the next one.

A start on 29 February does not exist in most years, so StartInYear clamps the day to the length of the month and the year then begins on 28 February. Because the end is always computed as the day before the next start, consecutive years meet without a gap or an overlap even there. The result is a small FirmFinancialYear type with Start, End and Contains. Returning two loose dates would leave callers to get the inclusive end right on their own.

For estimates, the percentage and the value are independent triggers, so each has its own method and IsEstimateWarningDue is true when either fires. With EstimateWarnPercentage at 80 and an estimate of 5000, a recorded amount of 4000 triggers the warning and 3999.99 does not. Multiplying both sides instead of dividing keeps that boundary exact. A threshold of zero or less counts as switched off, otherwise a zero would warn on every matter, and an estimate of zero or less cannot trigger the percentage. I read EstimateWarnValue as an amount of recorded work, as the task asks, not as an amount remaining.

InvoiceTerm is a bare int?, and its name gives no unit. The task settles it as days, so GetInvoiceDueDate adds that many days to the calendar date of the invoice: a term of 14 on 20 June 2024 gives 4 July 2024. A term of zero is valid and means due the same day, so only a missing or negative term returns null. That differs on purpose from the fee unit, where zero has no sensible meaning.

The last two are small but easy to get wrong. HeaderContactDetailsCustom can probably hold text while the custom header is switched off, so GetHeaderContactDetailsOverride returns it only when HeaderContactDetailsUseCustom is true and the text is not blank. RPPaymentNotificationEmails is one string; I split it on commas and semicolons, trim the pieces, and drop blanks and repeats that differ only in case. A missing value gives an empty list, so callers can loop without a check. Which separator the service really uses still has to be confirmed, and accepting both is the cautious choice.

Tests should pin the boundaries above all: the lock day with an afternoon time, the day after it, the first and last day of a financial year, a 29 February start, the exact percentage threshold, and a zero invoice term against a missing one. The twenty minute round trip deserves a case of its own. One more test should serialize a populated FirmPreferences and check that its keys are only the DataMember names, because that is the promise existing consumers rely on.

@@ -211,6 +211,8 @@
     /// even if a property is renamed. Every value type is nullable, so false, 0 and Guid.Empty are
     /// still written and only null is dropped. A non-nullable bool set to false would instead
     /// vanish under EmitDefaultValue false.
+    /// The methods next to the properties say what the raw settings mean for a given date, amount
+    /// or duration. They are not data members, so they never affect the payload.
     /// </summary>
     [DataContract]
     public class FirmPreferences
@@ -330,18 +332,104 @@
         public int? FeeSecondsPerUnit { get; set; }
 
         /// <summary>
+        /// Converts time worked to fee units. The result is not rounded, so the caller decides what
+        /// a part unit is worth. Null when the firm has no positive unit length.
+        /// </summary>
+        public decimal? ToFeeUnits(TimeSpan worked)
+        {
+            if (FeeSecondsPerUnit.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+
+            return worked.Ticks / (decimal)(FeeSecondsPerUnit.Value * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Converts fee units back to time, to the nearest tick. Null when the firm has no positive
+        /// unit length.
+        /// </summary>
+        public TimeSpan? FromFeeUnits(decimal units)
+        {
+            if (FeeSecondsPerUnit.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+
+            decimal ticks = units * (FeeSecondsPerUnit.Value * TimeSpan.TicksPerSecond);
+            return TimeSpan.FromTicks((long)decimal.Round(ticks));
+        }
+
+        /// <summary>
         /// Gets or Sets GLLockPeriodDate
         /// </summary>
         [DataMember(Name = "GLLockPeriodDate", EmitDefaultValue = false)]
         public DateTime? GLLockPeriodDate { get; set; }
 
         /// <summary>
+        /// Says whether a posting date falls in the locked GL period. The lock date itself is
+        /// locked. Only calendar dates are compared, so a time of day on either side makes no
+        /// difference. Without a lock date nothing is locked.
+        /// </summary>
+        public bool IsGLDateLocked(DateTime postingDate)
+        {
+            return GLLockPeriodDate.HasValue && postingDate.Date <= GLLockPeriodDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the posting date unchanged when it is open, otherwise the day after the lock
+        /// date.
+        /// </summary>
+        public DateTime GetOpenGLDate(DateTime postingDate)
+        {
+            if (!IsGLDateLocked(postingDate))
+            {
+                return postingDate;
+            }
+
+            return GLLockPeriodDate.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Gets or Sets GLFinYearStartDate
         /// </summary>
         [DataMember(Name = "GLFinYearStartDate", EmitDefaultValue = false)]
         public DateTime? GLFinYearStartDate { get; set; }
 
         /// <summary>
+        /// Finds the financial year that contains a date. Only the month and day of
+        /// GLFinYearStartDate are used, so a start date stored years ago still gives the right
+        /// year. Null when no start date is set.
+        /// </summary>
+        public FirmFinancialYear GetGLFinYear(DateTime date)
+        {
+            if (!GLFinYearStartDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime anchor = GLFinYearStartDate.Value;
+            int year = date.Year;
+            if (date.Date < StartInYear(anchor, year))
+            {
+                year--;
+            }
+
+            DateTime nextStart = StartInYear(anchor, year + 1);
+            return new FirmFinancialYear(StartInYear(anchor, year), nextStart.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Moves a start date to another calendar year. A start on 29 February becomes 28 February
+        /// in years without a leap day.
+        /// </summary>
+        private static DateTime StartInYear(DateTime anchor, int year)
+        {
+            int day = Math.Min(anchor.Day, DateTime.DaysInMonth(year, anchor.Month));
+            return new DateTime(year, anchor.Month, day);
+        }
+
+        /// <summary>
         /// Gets or Sets InvoiceApplyGSTCostRec
         /// </summary>
         [DataMember(Name = "InvoiceApplyGSTCostRec", EmitDefaultValue = false)]
@@ -426,6 +514,21 @@
         public string HeaderContactDetailsCustom { get; set; }
 
         /// <summary>
+        /// Returns the custom header text only when HeaderContactDetailsUseCustom is true and the
+        /// text is not blank. Null means the standard contact details apply.
+        /// </summary>
+        public string GetHeaderContactDetailsOverride()
+        {
+            if (HeaderContactDetailsUseCustom != true
+                || string.IsNullOrWhiteSpace(HeaderContactDetailsCustom))
+            {
+                return null;
+            }
+
+            return HeaderContactDetailsCustom;
+        }
+
+        /// <summary>
         /// Gets or Sets ClientCreditsTaxCodeGUID
         /// </summary>
         [DataMember(Name = "ClientCreditsTaxCodeGUID", EmitDefaultValue = false)]
@@ -438,12 +541,50 @@
         public int? EstimateWarnPercentage { get; set; }
 
         /// <summary>
+        /// Says whether the recorded amount has reached EstimateWarnPercentage of the estimate. A
+        /// percentage that is missing, zero or negative never warns, nor does an estimate that is
+        /// not positive.
+        /// </summary>
+        public bool IsEstimatePercentageReached(decimal estimate, decimal recorded)
+        {
+            if (EstimateWarnPercentage.GetValueOrDefault() <= 0 || estimate <= 0)
+            {
+                return false;
+            }
+
+            return recorded * 100 >= estimate * EstimateWarnPercentage.Value;
+        }
+
+        /// <summary>
         /// Gets or Sets EstimateWarnValue
         /// </summary>
         [DataMember(Name = "EstimateWarnValue", EmitDefaultValue = false)]
         public double? EstimateWarnValue { get; set; }
 
         /// <summary>
+        /// Says whether the recorded amount has reached EstimateWarnValue. A value that is missing,
+        /// zero or negative never warns.
+        /// </summary>
+        public bool IsEstimateValueReached(decimal recorded)
+        {
+            if (EstimateWarnValue.GetValueOrDefault() <= 0)
+            {
+                return false;
+            }
+
+            return recorded >= (decimal)EstimateWarnValue.Value;
+        }
+
+        /// <summary>
+        /// Says whether either estimate threshold, percentage or value, has been reached.
+        /// </summary>
+        public bool IsEstimateWarningDue(decimal estimate, decimal recorded)
+        {
+            return IsEstimatePercentageReached(estimate, recorded)
+                || IsEstimateValueReached(recorded);
+        }
+
+        /// <summary>
         /// Gets or Sets RPUseRapidPayOffice
         /// </summary>
         [DataMember(Name = "RPUseRapidPayOffice", EmitDefaultValue = false)]
@@ -480,6 +621,20 @@
         public int? InvoiceTerm { get; set; }
 
         /// <summary>
+        /// Returns the date an invoice falls due, reading InvoiceTerm as days. A term of 0 means
+        /// due on the invoice date. Null when the term is missing or negative.
+        /// </summary>
+        public DateTime? GetInvoiceDueDate(DateTime invoiceDate)
+        {
+            if (!InvoiceTerm.HasValue || InvoiceTerm.Value < 0)
+            {
+                return null;
+            }
+
+            return invoiceDate.Date.AddDays(InvoiceTerm.Value);
+        }
+
+        /// <summary>
         /// Gets or Sets RPUseRapidPayCM
         /// </summary>
         [DataMember(Name = "RPUseRapidPayCM", EmitDefaultValue = false)]
@@ -580,6 +735,29 @@
         /// </summary>
         [DataMember(Name = "RPPaymentNotificationEmails", EmitDefaultValue = false)]
         public string RPPaymentNotificationEmails { get; set; }
+
+        /// <summary>
+        /// Splits RPPaymentNotificationEmails on commas and semicolons. Blank entries and repeats
+        /// that differ only in case are dropped. Empty, never null, when nothing is set.
+        /// </summary>
+        public IReadOnlyList<string> GetRPPaymentNotificationEmailList()
+        {
+            var emails = new List<string>();
+            string[] parts = (RPPaymentNotificationEmails ?? string.Empty).Split(
+                new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts)
+            {
+                string email = part.Trim();
+                if (email.Length > 0
+                    && !emails.Exists(e => string.Equals(e, email, StringComparison.OrdinalIgnoreCase)))
+                {
+                    emails.Add(email);
+                }
+            }
+
+            return emails;
+        }
 
         /// <summary>
         /// Gets or Sets TrustBankRecMode
@@ -611,4 +789,35 @@
         [DataMember(Name = "InvoicesIncludeNotBillable", EmitDefaultValue = false)]
         public bool? InvoicesIncludeNotBillable { get; set; }
     }
+
+    /// <summary>
+    /// One financial year of a firm, worked out by FirmPreferences.GetGLFinYear. It is not part of
+    /// any payload.
+    /// </summary>
+    public class FirmFinancialYear
+    {
+        internal FirmFinancialYear(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// First day of the year, at midnight.
+        /// </summary>
+        public DateTime Start { get; }
+
+        /// <summary>
+        /// Last day of the year, at midnight. The whole of this day still belongs to the year.
+        /// </summary>
+        public DateTime End { get; }
+
+        /// <summary>
+        /// Says whether a date falls in this year, whatever its time of day.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date.Date >= Start && date.Date <= End;
+        }
+    }
 }
